An edge score that is not a number currently lets a Match region pass the boundary check, even when its other edge scores far below the threshold. Such a score should count as no score, so that the usable edge decides and bad matches are still demoted.

Apply looks up the start and end score of each region, stores both on the region and demotes a Match when the smaller one is below preset.SsimThreshold. A missing score becomes null and then positive infinity, so the other edge decides alone. NaN gets no such treatment. TryGetValue succeeds, the value is kept, Math.Min returns NaN if either argument is NaN, and NaN compared with the threshold is false. One undefined score therefore switches the check off for the whole region.

Take a threshold of 0.90, a start of NaN and an end of 0.20. Today the minimum is NaN, the comparison fails and the region stays a Match with NaN in SsimStart. If NaN is read as missing, start is null, the minimum is 0.20 and the region becomes Replace. With NaN and 0.97 the region is a Match either way, but SsimStart is then null instead of NaN.

I want this settled where Apply reads the scores, not where Validate fills its dictionary, because the pair analyzer also calls Jobs and hands Apply a dictionary of its own. Comparing each edge with the threshold separately would cure the masking but still store NaN on the region. Demoting on NaN would go too far: it says nothing about the pictures, and an edge whose frames cannot be had is already left unscored rather than failed. Whether DecutSsim.Compute can really return NaN still has to be checked, but Apply accepts any double and should not depend on that.

If both edges are NaN, the region now takes the existing path for no scores and goes to the output as it came, where today it has NaN written into both fields. Ordinary scores, including negative ones, are judged as before. Tests should pin down NaN at the start with a bad end, the mirror case, NaN beside a good score, and NaN at both edges. The summary on Validate should mention the new case too.

@@ -33,10 +33,11 @@
         for (var i = 0; i < regions.Count; i++)
         {
             var r = regions[i];
-            double? start = scores.TryGetValue((i, false), out var s) ? s : null;
-            double? end = scores.TryGetValue((i, true), out var e) ? e : null;
+            var start = ScoreOf(scores, i, false);
+            var end = ScoreOf(scores, i, true);
             if (start is null && end is null) { output.Add(r); continue; }
             r = r with { SsimStart = start, SsimEnd = end };
+            // Neither score is NaN here: Math.Min would return it, and NaN < threshold is false.
             if (r.Operation == DecutOperation.Match
                 && Math.Min(start ?? double.PositiveInfinity, end ?? double.PositiveInfinity) < preset.SsimThreshold)
                 r = r with { Operation = DecutOperation.Replace };
@@ -45,8 +46,18 @@
         return output;
     }
 
+    /// <summary>The score of one edge, or null when it has none. NaN counts as none, so that it
+    /// cannot hide a bad score at the region's other edge.</summary>
+    private static double? ScoreOf(IReadOnlyDictionary<(int, bool), double> scores, int regionIndex, bool isEnd)
+    {
+        if (!scores.TryGetValue((regionIndex, isEnd), out var score) || double.IsNaN(score))
+            return null;
+        return score;
+    }
+
     /// <summary>Scores every edge through <paramref name="frame"/> (isB, frame index) and applies
-    /// the result. An edge whose frames cannot be had stays unscored.</summary>
+    /// the result. An edge whose frames cannot be had, or whose score is NaN, stays
+    /// unscored.</summary>
     public static IReadOnlyList<DecutRegion> Validate(IReadOnlyList<DecutRegion> regions, AccuracyPreset preset,
         Func<bool, long, byte[]?> frame)
     {
